The affiliated-unit IP range can only be written, not maintained. It goes in as two dotted addresses, but it comes back only as large packed integers, so a settings page cannot show an administrator what is configured. Once a range is set it also cannot be removed, because submitting two empty ends is rejected as a bad address. We want each end available in dotted form, empty when unset or unreadable, and two empty ends accepted as "no range". One empty end alone must still be refused, and the existing numeric reads must keep their results.

The range has an asymmetric interface today. UpIc takes a.b.c.d text, and Ip folds the four parts into one long by multiplying by 1000 and adding each byte. The way back stops at that long: IcClientEnd returns whatever Ic converts, which is right for comparing an address with the range but useless for filling a form field. LSSystem calls UpIc with the two ends and also reads both numeric ends, so the numeric side has a real user and must stay as it is.

The second gap is in UpIc itself. Both arguments always go through Ip, and an empty string split on a dot gives one part, not four, so Ip throws the FormatException. The catch logs it and hands back the message. That is right for a typing mistake, but it leaves no value an administrator can submit to say that there is no range any more. The reading side already knows that state, since Ic treats an empty column value as unset and returns its fallback.

These two gaps belong together. If I offer the ends as text and an unset range reads as two empty strings, a page that shows them and submits them unchanged sends two empty strings to UpIc. With the present code that harmless save ends in an error. So the text I return has to be text UpIc accepts, and that settles the empty case: both empty means unset, on the way out and on the way in.

For clearing, I write an empty string into both columns. The comment in Ic names '' as the column default, so this is a state the table already has and not a new stored format. NULL would also read as empty through Text, but a column with a '' default may well be declared NOT NULL, and I would have to check the schema first. Storing a reversed pair of numbers would match no address either, yet it would then read back as a configured range, which defeats the purpose.

I accept the clear only when both ends are exactly string.Empty. If one end is empty and the other is an address, the empty one still reaches Ip and is refused as now, because half a range is more likely a slip than an intention. I leave null out on purpose as well: it still fails inside Ip at Split and is logged, so a caller that forgets to pass the fields does not silently wipe the setting. Spaces alone are not treated as empty and are also still refused.

For the way back I put IpText beside Ip, so that the packing and its inverse sit together. It takes four groups of three decimal digits from the right. It also checks that the value is not negative, that nothing is left above the fourth group and that no group exceeds 255. Without that check a damaged number would be shown as a plausible but impossible address. It throws a FormatException, as Ip does for bad text, and SqlHelper.Get turns that into the fallback with a log entry under the name of the reading method.

Take 192.168.1.20. Ip packs it to 192168001020 both now and afterwards, and today that number is all a caller can get. IcStarText gives 192.168.1.20 for it, because the groups from the right are 020, 001, 168 and 192. Now take UpIc with two empty strings: at present it returns the address format error and leaves the columns alone, and with the new lines it stores '' twice. After that IcClientEnd gives -1, and both text reads give an empty string.

The text reads go through Ic and not straight to Text, so the conversion to a number and its logging stay in one place. They pass -1 as the fallback, which no packed address can equal since every part is a byte. When Ic returns -1 I return an empty string without a second log entry, because a failed read or a non-numeric value has already been logged further down. IcClientEnd uses the same -1, and I leave its result untouched.

One consequence deserves care. An empty result means either that no range is set or that the read failed, so a page that saves blanks after a failed read would clear the range. This follows the convention here of giving a fallback and logging, and I state it in the summaries of both methods. Reversed ends are still stored as given, since refusing them is a separate decision. The comment in Ic and the opening description need to mention the cleared state and the dotted form.

Tests should pin the round trip, including 0.0.0.0 and 255.255.255.255, whose text must come back unchanged. They should clear a set range and check that both text reads are empty and that the numeric reads return their fallbacks. One empty end must return an error and leave the earlier range in place. A stored number such as 10000000999 should read as an empty string with one log entry, because its last group exceeds 255.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the site settings in ls_information, treated as one row: reads take the lowest
  * id and updates change every row. Number, Text and Ic each read one column with a logged
- * fallback. UpIc encodes IP addresses as comparable integers, and DataBack copies the whole
- * database with VACUUM INTO.
+ * fallback. UpIc encodes IP addresses as comparable integers or clears the range, IcStarText and
+ * IcEndText give the stored ends back in dotted form, and DataBack copies the whole database with
+ * VACUUM INTO.
  */
 using System;
 using System.Globalization;
@@ -127,16 +128,20 @@
         }
 
         /// <summary>
-        /// 更新附属单位IP段：IcStar、IcEnd 为 a.b.c.d，按 a·10⁹+b·10⁶+c·10³+d 存储
+        /// 更新附属单位IP段：IcStar、IcEnd 为 a.b.c.d，按 a·10⁹+b·10⁶+c·10³+d 存储；两者均为空串时清除该IP段
         /// </summary>
         public TransitInfo UpIc(string IcStar, string IcEnd)
         {
             try
             {
+                // Two empty ends store '' in both columns, which Ic reads as not set. A single
+                // empty end still goes to Ip and is refused there.
+                var clear = IcStar == string.Empty && IcEnd == string.Empty;
                 // Ip runs while the arguments are built, before Run is entered, so a malformed
                 // address throws here. The outer catch logs it and returns it the same way Run
                 // would.
-                return SqlHelper.Run("LSInformationDAO.cs UpIc", "UPDATE ls_information SET icstar = @p0, icend = @p1", Ip(IcStar), Ip(IcEnd));
+                return SqlHelper.Run("LSInformationDAO.cs UpIc", "UPDATE ls_information SET icstar = @p0, icend = @p1",
+                    clear ? (object)string.Empty : Ip(IcStar), clear ? (object)string.Empty : Ip(IcEnd));
             }
             catch (Exception ex)
             {
@@ -151,6 +156,22 @@
             return str.Aggregate(0L, (ip, part) => ip * 1000 + byte.Parse(part, CultureInfo.CurrentCulture));
         }
 
+        //Ip 的逆运算
+        private static string IpText(long Value)
+        {
+            // Each part takes three decimal digits, lowest part last. A number that Ip cannot
+            // have produced is refused rather than shown as an impossible address.
+            var parts = new long[4];
+            var rest = Value;
+            for (var i = 3; i >= 0; i--)
+            {
+                parts[i] = rest % 1000;
+                rest /= 1000;
+            }
+            if (Value < 0 || rest != 0 || parts.Any(part => part > 255)) throw new FormatException("IP 地址数值不正确：" + Value);
+            return string.Join(".", parts);
+        }
+
         /// <summary>
         /// 附属单位IP段起点；未设置或失败时为 long.MaxValue，不含任何地址
         /// </summary>
@@ -169,12 +190,35 @@
             return Ic("IcClientEnd", "icend", -1);
         }
 
+        /// <summary>
+        /// 附属单位IP段起点，a.b.c.d 形式；未设置或失败时为空串
+        /// </summary>
+        public string IcStarText()
+        {
+            return IcText("IcStarText", "icstar");
+        }
+
+        /// <summary>
+        /// 附属单位IP段终点，a.b.c.d 形式；未设置或失败时为空串
+        /// </summary>
+        public string IcEndText()
+        {
+            return IcText("IcEndText", "icend");
+        }
+
+        private static string IcText(string Method, string Column)
+        {
+            // No address encodes to -1, so it can stand for an end that is not set.
+            var value = Ic(Method, Column, -1);
+            return value == -1 ? string.Empty : SqlHelper.Get("LSInformationDAO.cs " + Method, string.Empty, () => IpText(value));
+        }
+
         private static long Ic(string Method, string Column, long Fail)
         {
             var value = Text(Method, Column);
             // An empty value gives Fail without a second log; this covers no row, NULL, the ''
-            // default, and any read error already logged by Text. Text that is not a number is
-            // logged and also gives Fail.
+            // of the default or of a range cleared by UpIc, and any read error already logged by
+            // Text. Text that is not a number is logged and also gives Fail.
             return value == string.Empty ? Fail : SqlHelper.Get("LSInformationDAO.cs " + Method, Fail, () => Convert.ToInt64(value, CultureInfo.CurrentCulture));
         }
 
